When a propeller engine needs too much landing-gear clearance, the error always tells the player to add blades or pick a lower-power engine. For a powerful enough engine, even the highest permitted blade count is still rejected, so adding blades is a dead end. The advice should mention blades only when more blades can actually solve the problem. Which installations are accepted must not change.

For a propeller engine, the gear length multiplier is (sea-level output / 300)^0.45 times (3 / blades)^0.55, and anything above 1.8000000001 is refused. The refusal always carries the same sentence, which offers two remedies: more blades or a lower-power engine. The blade remedy has a ceiling, though, because ValidateSelections refuses anything outside 2 to 8 blades. Nothing at the point of refusal considers that ceiling, so the message can recommend something that either is not permitted or does not help.

Take an output of 4000 with 3 blades. The length is about 3.21, so it is refused with advice to add blades. Going all the way to 8 brings it down to only about 1.87, still over the limit, and at 8 blades the same sentence asks for yet more. With the new lines, both selections are told that the clearance is excessive even with 8 blades and that a lower-power engine is needed. An output of 1500 with 3 blades is different: it gives about 2.06 and is refused, but 8 blades would give about 1.20. There the existing advice is right, and its wording stays exactly as it is.

The length falls steadily as blades are added, so one extra evaluation at the maximum blade count settles whether any larger count could fit. I could simply check whether the current count is already 8, but that would still mislead someone at 3 blades with the 4000-output engine, who would step through every count before finding out. Searching for the smallest workable count and naming it would be friendlier still, but it goes beyond correcting false advice. I put the formula in a local function so that the real length and the hypothetical one cannot drift apart, and I compare both against a single limit with the same rounding margin.

The upper blade bound becomes a named constant used by the validation, the extra evaluation and the message text. Its value is still 8, so the accepted range is the same, and the lower bound of 2 stays where it is. The acceptance test itself is also the same, as is the 0.75 floor that follows it. The exception type remains InvalidOperationException. The only thing a caller can notice is the new sentence in the hopeless case. The designer screens call Calculate and probably show that message to the player, which is why its accuracy matters; any code that matches on the full text would have to be checked.

Tests should pin down the two refusals separately: 1500 output with 3 blades keeps the present sentence, while 4000 output gets the new one at both 3 and 8 blades. It is also worth confirming that 1500 output with 8 blades gets past the clearance check, since that proves the retained advice is true. A selection at 8 blades that fails can never be told to add blades, because the extra evaluation then repeats the length that has just failed.

@@ -15,6 +15,9 @@
 
 public static class PropulsionInstallationCalculator
 {
+    // The most blades a propeller may have. The clearance advice in Calculate relies on it too.
+    private const int MaximumBladeCount = 8;
+
     public static void ValidateSelections(EngineLayout layout, PropellerPitch pitch, int bladeCount)
     {
         if (!Enum.IsDefined(typeof(EngineLayout), layout))
@@ -29,7 +32,7 @@
 
         // The 2–8 blade range maps onto indices 0–6 of the seven-entry tables in Calculate, so
         // this check is what keeps those lookups in bounds.
-        if (bladeCount is < 2 or > 8)
+        if (bladeCount is < 2 or > MaximumBladeCount)
         {
             throw new ArgumentOutOfRangeException(nameof(bladeCount));
         }
@@ -220,13 +223,22 @@
             // The length rises with sea-level output and falls as blades are added. At 300 output
             // and 3 blades it is exactly 1. At 600 output and 2 blades it is about
             // 1.366×1.250≈1.71, which is still under the limit.
-            gearLength = System.Math.Pow(takeoffOutput / 300.0, 0.45)
-                * System.Math.Pow(3.0 / airframe.PropellerBladeCount, 0.55);
+            double LengthForBlades(int blades) => System.Math.Pow(takeoffOutput / 300.0, 0.45)
+                * System.Math.Pow(3.0 / blades, 0.55);
+
+            gearLength = LengthForBlades(airframe.PropellerBladeCount);
             // The tiny margin above 1.8 lets a value that should be exactly 1.8, but carries
             // rounding error, pass. The 0.75 floor is applied only after this check.
-            if (gearLength > 1.8000000001)
-            {
-                throw new InvalidOperationException("Propeller requires excessive landing gear clearance. Add blades or select a lower-power engine.");
+            const double gearLengthLimit = 1.8000000001;
+            if (gearLength > gearLengthLimit)
+            {
+                // The length is shortest at the maximum blade count. If even that is too long,
+                // no permitted blade count fits and only a weaker engine can help. For example,
+                // 4000 output still needs about 1.87 with 8 blades.
+                bool moreBladesCanFit = LengthForBlades(MaximumBladeCount) <= gearLengthLimit;
+                throw new InvalidOperationException(moreBladesCanFit
+                    ? "Propeller requires excessive landing gear clearance. Add blades or select a lower-power engine."
+                    : $"Propeller requires excessive landing gear clearance even with {MaximumBladeCount} blades. Select a lower-power engine.");
             }
             gearLength = System.Math.Max(0.75, gearLength);
 
